InfoTile can hand out tables of its corner terrains and elevations for every rotation, but it cannot say whether it fits a wanted set of corners. Whoever needs that must fetch both tables, compare them row by row, keep the two in step and turn the row number back into a rotation. We want the tile to answer directly: does it fit these corners in a given rotation, and if any rotation fits, which one comes first in the usual order. Terrain and elevation must fit together. The existing tables must keep their contents and order.

The tile knows its corners and how they turn, yet the closest it comes to answering "do you fit here?" is GetAllTerrainCorners and GetAllElevationCorners. Each fills one row per entry of InfoRotation.AllRotations, indexed by corner direction, and stops there. The comparison, and the step from a row number back to an EnumRotation, are left to whoever asked. The program does have that question: FindTileFromConstraints on the tile data loader takes a terrain array and an elevation array and gives back a tile with a rotation, so it probably does this comparison by hand today.

What makes it awkward is that the answer is split over two tables that only mean something together. A row of terrain and a row of elevation belong to the same placement only when they share an index, and nothing in the return types says so. Take a ramp whose terrain is grass at every corner and whose elevation differs by side. Every terrain row matches an all-grass request, starting at row 0, while the elevation row that matches may be row 2. A caller that searches the tables separately ends up with two different rotations for one tile.

I want the tile to own that rule. TryGetFittingRotation walks InfoRotation.AllRotations and returns the first rotation in which both terrain and elevation fit. FitsCorners answers the same question for one known rotation, which is useful when a tile is already placed, and it is also the test the search uses. Because the check takes a single rotation and reads both sets of corners with it, they cannot drift apart. The wanted arrays use the same corner order as the table rows, so a caller holding such arrays has nothing to convert.

The two table methods already contain the same inner loop over InfoDirection.GetCardDirections, once for strings and once for elevations. A matching check written in the same manner would need that walk again. I would rather move it into one private generic GetCorners, which takes the corner reader and a rotation and returns one row. GetTerrain and GetElevation both have the shape it needs. Both tables then fill result[r] from it, and FitsCorners compares against exactly such a row, so the tables and the answer follow the same corner layout by construction.

The other obvious route is to have the search call the two table methods and compare their rows. That builds every rotation of both tables even when the first one fits. Working one rotation at a time stops as soon as there is a match, and the elevation row is not built at all when the terrain already differs. It still allocates small arrays for each rotation it tries. A hand-written loop over the corners would avoid that, but it would bring back a separate copy of the walk. I accept the small arrays, since the tables pay the same price already.

As a worked case, suppose the terrain rows for the first two rotations are grass, grass, water, water and then water, grass, grass, water, with every elevation equal. A request for water, grass, grass, water at that elevation gives a caller nothing but the two tables today; it has to find row 1 and look up AllRotations[1] itself. With the new method the first candidate fails on terrain, the second passes both comparisons, and the call returns true with AllRotations[1] in the out parameter. If the request asks for water at all four corners and no row holds that, the call returns false and the out value is just the default of EnumRotation, so callers must look at the returned bool first.

Symmetric tiles need a stated rule. A tile with identical corners fits in every rotation, and the search then returns the first entry of AllRotations. That makes the result deterministic, and the doc comment says so. SequenceEqual also settles the length question: an array with too few or too many entries simply does not fit. Terrain ids compare by exact string equality, so an empty or null entry is not a wildcard; leaving a corner open would be a separate decision.

The tables must not change for existing users. Each row still has InfoRotation.kNumberOfCorners entries, filled through the same corner readers and indexed by InfoDirection.IndexFromDir, and the rows stay in AllRotations order. Signatures stay as they are. The only new dependencies are System for Func and System.Linq for SequenceEqual.

A test should build a tile with four distinct corner terrains and check that each table row, fed back with the elevation row of the same index, yields the rotation at that index. It should also cover a fully uniform tile returning the first rotation, terrain that fits only where elevation does not returning false, and an array of the wrong length returning false. Comparing the tables against direct GetTerrain and GetElevation calls pins down the shared row builder.

@@ -1,13 +1,16 @@
 using CALVAREN;
 using Moonfrost.Data;
 using Moonfrost.WorldMap.Data;
+using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Moonfrost
 {
     /// <summary>
     /// A terrain tile asset: the terrain and elevation at its four corners (by cardinal direction, unrotated) and the
-    /// puppet that shows it. Placed turned by an <see cref="EnumRotation"/>, its corners turn with it.
+    /// puppet that shows it. Placed turned by an <see cref="EnumRotation"/>, its corners turn with it; the tile can tell
+    /// in which rotation it fits a set of wanted corners.
     /// </summary>
     [CreateAssetMenu(fileName = "InfoTile", menuName = "Moonfrost/Data/InfoTile")]
     public class InfoTile : ScriptableObject, IIdentifiable<string>
@@ -36,11 +39,7 @@
             string[][] result = new string[InfoRotation.AllRotations.Length][];
             for (int r = 0; r < result.Length; r++)
             {
-                result[r] = new string[InfoRotation.kNumberOfCorners];
-                foreach (EnumDirection direction in InfoDirection.GetCardDirections())
-                {
-                    result[r][InfoDirection.IndexFromDir(direction)] = GetTerrain(direction, InfoRotation.AllRotations[r]);
-                }
+                result[r] = GetCorners<string>(GetTerrain, InfoRotation.AllRotations[r]);
             }
             return result;
         }
@@ -51,13 +50,35 @@
             EnumTileElevationType[][] result = new EnumTileElevationType[InfoRotation.AllRotations.Length][];
             for (int r = 0; r < result.Length; r++)
             {
-                result[r] = new EnumTileElevationType[InfoRotation.kNumberOfCorners];
-                foreach (EnumDirection direction in InfoDirection.GetCardDirections())
+                result[r] = GetCorners<EnumTileElevationType>(GetElevation, InfoRotation.AllRotations[r]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first rotation of <see cref="InfoRotation.AllRotations"/> in which the tile has the wanted corners,
+        /// both indexed by corner direction. False when no rotation fits; the rotation is then meaningless.
+        /// </summary>
+        public bool TryGetFittingRotation(string[] terrainCorners, EnumTileElevationType[] elevationCorners, out EnumRotation rotation)
+        {
+            foreach (EnumRotation candidate in InfoRotation.AllRotations)
+            {
+                if (FitsCorners(terrainCorners, elevationCorners, candidate))
                 {
-                    result[r][InfoDirection.IndexFromDir(direction)] = GetElevation(direction, InfoRotation.AllRotations[r]);
+                    rotation = candidate;
+                    return true;
                 }
             }
-            return result;
+
+            rotation = default(EnumRotation);
+            return false;
+        }
+
+        /// <summary>Whether the tile, turned by the rotation, has exactly the wanted terrain and elevation at every corner.</summary>
+        public bool FitsCorners(string[] terrainCorners, EnumTileElevationType[] elevationCorners, EnumRotation rotation)
+        {
+            return GetCorners<string>(GetTerrain, rotation).SequenceEqual(terrainCorners)
+                && GetCorners<EnumTileElevationType>(GetElevation, rotation).SequenceEqual(elevationCorners);
         }
 
         /// <summary>A new puppet of this tile, turned by the rotation; null when the tile has no puppet.</summary>
@@ -73,6 +94,17 @@
             return puppet;
         }
 
+        /// <summary>The corner values for one rotation, indexed by corner direction.</summary>
+        private static T[] GetCorners<T>(Func<EnumDirection, EnumRotation, T> getCorner, EnumRotation rotation)
+        {
+            T[] corners = new T[InfoRotation.kNumberOfCorners];
+            foreach (EnumDirection direction in InfoDirection.GetCardDirections())
+            {
+                corners[InfoDirection.IndexFromDir(direction)] = getCorner(direction, rotation);
+            }
+            return corners;
+        }
+
         private static int UnrotatedCornerIndex(EnumDirection direction, EnumRotation rotation)
         {
             return InfoDirection.IndexFromDir(InfoDirection.GetDirCardinalBeforeRot(direction, rotation));
